The settings screen ties its rows together by position and by repeated display text. The language, region and image-quality updates overwrite rows 0, 1 and 2 because those rows happen to be added first. Row taps are matched against display names typed out a second time. Reordering the rows, inserting one above them, or rewording a label silently updates or opens the wrong thing. Rows should be identified by a single shared name wherever they are built, updated or tapped. The visible labels, the logged messages and the behaviour of the public change methods must stay the same.

Today InitAsync fills Settings with six SettingsItem rows, each with a name written inline as a string literal. ChangeLanguage, ChangeRegion and ChangeImageQuality then write to Settings[0], Settings[1] and Settings[2]. Each one rebuilds the row with the same literal name it was created with. OnItemSelected switches on item.Name against a third copy of those six literals. The comments admit the coupling. One says the order of the first three rows is relied on by the change methods. Another says renaming a row in InitAsync needs the same change in OnItemSelected or the tap does nothing.

That is the awkward idiom I want gone: positional indexing plus duplicated magic strings standing in for an identity. Nothing in the code enforces the pairing. If someone adds an account row at the top, or swaps Region above the language row, ChangeLanguage keeps writing to Settings[0]. It then replaces an unrelated row with one labelled "Movie Language Preference", and the real language row keeps its stale value. If someone rewords "Image Quality" in InitAsync but not in the switch, tapping that row does nothing. The compiler catches neither. The class is also a base class: PreferencesViewModel derives from it, and InitAsync is protected virtual. So a subclass can probably build its own row list, and the index assumption is easy to break there too.

The clearer shape is to give each row name one home and look rows up by it. I am adding six private const strings near the top of the class, one per row. InitAsync, the change methods and the switch in OnItemSelected all use them. Because they are const, they can be used directly as case labels, so the switch keeps its shape and only loses its literals. The visible text of every row is exactly the same string as before, so the rows look unchanged on screen.

For the three change methods, the index goes away. I am adding a small private helper, IndexOfSetting, that walks Settings and returns the position of the first row whose Name matches, or -1. A second helper, ReplaceSettingValue, takes the row name, the new value and the subject used in the log line. It finds the index, sends the Sentry message from inside SentryHelper.Send as before, and then assigns a fresh SettingsItem at that index. The three public methods become one-line calls into it. Their names and signatures stay the same, because the popups receive this view model and very probably call them through it.

I considered two alternatives. One is to keep named index constants such as LanguageIndex = 0. That only names the fragility; it does not remove it. The other is to mutate the found row's Value in place. The existing comment explains that replacing the element is deliberate, because it raises a Replace change so bound lists refresh. SettingsItem may not notify on its own properties, so I am keeping the replace-by-index assignment and moving that comment into the helper. Using Settings.First with a predicate would read more simply. It would change the failure, though: InvalidOperationException instead of today's ArgumentOutOfRangeException when InitAsync has not run. So I use the manual search that returns -1.

That -1 matters for the edge case the old comment warned about: calling a change method before InitAsync has filled the list. Today Settings is empty, so Settings[0].Value inside the log lambda and the Settings[0] assignment both throw ArgumentOutOfRangeException. With the new lines IndexOfSetting returns -1, and Settings[-1] throws the same ArgumentOutOfRangeException at the same two points. The failure stays the same.

The log text must not drift either, since someone probably filters events by it. The old messages are "Language changed from {old} to {new}", "Country changed from …" and "Image quality changed from …". The helper formats "{subject} changed from {old} to {value}", and the callers pass "Language", "Country" and "Image quality". So each rendered string is character-for-character identical. The old value is still read from the row before the assignment, so the message still reports the previous value. I keep the comment that says so.

A worked example: after InitAsync, with Globals.Language set to "English", ChangeLanguage("French") currently logs "Language changed from English to French". It then puts a new "Movie Language Preference" row with value "French" at index 0. Under the new lines, IndexOfSetting finds the language row at index 0, produces the same log line and makes the same replacement. Now suppose a later layout moves Region to the top. ChangeRegion("Germany") would then overwrite the language row at index 1 with a "Region" row, leaving two Region rows and no language row. With the lookup it finds the Region row wherever it sits and replaces only that row.

The comment above the Settings.Add calls becomes false once order no longer matters, so I am rewriting it. It now says the order is display order only and that the change methods find their rows by name. The comment in OnItemSelected about keeping two copies of each name in step also needs rewriting: the switch and InitAsync now share the constants, so a rename happens once. The new constants get a short comment of their own saying where they are used.

I am deliberately leaving some things alone. The language, country and image-quality lists, the messenger registrations, the Trakt properties and the store links keep their current code. They are not part of this positional coupling. The constants stay private. The subclass inherits the change methods, which use the constants internally. Nothing outside needs the raw names, and keeping them private avoids creating new public surface.

A test should pin down four things. First, after InitAsync each change method updates the row with the matching name and leaves the other rows untouched. Second, the replaced item is a new instance, so a Replace notification fires on Settings. Third, the Sentry message text matches the three existing formats exactly. Fourth, calling a change method before InitAsync still throws ArgumentOutOfRangeException. A useful extra case is a subclass, or a hand-built Settings list with the rows in another order, to show the right row is changed regardless of position. For OnItemSelected, a check that each row produced by InitAsync hits a non-empty case would guard the shared-constant contract.

@@ -11,6 +11,15 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    // Display names of the settings rows. InitAsync, the change methods and OnItemSelected all
+    // use these, so a row is named in one place only.
+    const string LanguageSettingName = "Movie Language Preference";
+    const string RegionSettingName = "Region";
+    const string ImageQualitySettingName = "Image Quality";
+    const string RateSettingName = "Rate us on Play Store";
+    const string ShareSettingName = "Share the App";
+    const string AboutSettingName = "About";
+
     [ObservableProperty]
     string _appName = AppInfo.Current.Name;
 
@@ -72,14 +81,14 @@
         Languages.Clear();
         ImageQualities.Clear();
 
-        // The order of the first three rows is relied on by ChangeLanguage, ChangeRegion and
-        // ChangeImageQuality.
-        Settings.Add(new SettingsItem { Name = "Movie Language Preference", Value = Globals.Language });
-        Settings.Add(new SettingsItem { Name = "Region", Value = Globals.Region });
-        Settings.Add(new SettingsItem { Name = "Image Quality", Value = Globals.ImageQuality });
-        Settings.Add(new SettingsItem { Name = "Rate us on Play Store" });
-        Settings.Add(new SettingsItem { Name = "Share the App" });
-        Settings.Add(new SettingsItem { Name = "About" });
+        // Rows appear on screen in this order. ChangeLanguage, ChangeRegion and ChangeImageQuality
+        // find their rows by name, so the order can change freely.
+        Settings.Add(new SettingsItem { Name = LanguageSettingName, Value = Globals.Language });
+        Settings.Add(new SettingsItem { Name = RegionSettingName, Value = Globals.Region });
+        Settings.Add(new SettingsItem { Name = ImageQualitySettingName, Value = Globals.ImageQuality });
+        Settings.Add(new SettingsItem { Name = RateSettingName });
+        Settings.Add(new SettingsItem { Name = ShareSettingName });
+        Settings.Add(new SettingsItem { Name = AboutSettingName });
 
         // Keys are listed alphabetically, and only the entry equal to the current preference is
         // marked selected.
@@ -119,38 +128,47 @@
 
     public void ChangeLanguage(string message)
     {
+        ReplaceSettingValue(LanguageSettingName, message, "Language");
+    }
+
+    public void ChangeRegion(string message)
+    {
+        ReplaceSettingValue(RegionSettingName, message, "Country");
+    }
+
+    public void ChangeImageQuality(string message)
+    {
+        ReplaceSettingValue(ImageQualitySettingName, message, "Image quality");
+    }
+
+    void ReplaceSettingValue(string name, string value, string subject)
+    {
+        // Looks the row up by name, so its position in Settings does not matter. InitAsync still
+        // has to run first; without the row the index is -1 and the lookups below throw.
+        int index = IndexOfSetting(name);
+
         SentryHelper.Send(() =>
         {
             // Builds the message before the row is replaced, so it logs the old value.
-            SentrySdk.CaptureMessage($"Language changed from {Settings[0].Value} to {message}", SentryLevel.Info);
-        });
-
-        // Settings[0] must stay the language row, as added first in InitAsync, so InitAsync has to
-        // run before this. Replacing the element instead of editing it raises a Replace change on
-        // the collection, so bound lists refresh.
-        Settings[0] = new SettingsItem { Name = "Movie Language Preference", Value = message };
-    }
-
-    public void ChangeRegion(string message)
-    {
-        SentryHelper.Send(() =>
-        {
-            SentrySdk.CaptureMessage($"Country changed from {Settings[1].Value} to {message}", SentryLevel.Info);
-        });
-
-        // Index 1 is the Region row, matching the order added in InitAsync.
-        Settings[1] = new SettingsItem { Name = "Region", Value = message };
-    }
-
-    public void ChangeImageQuality(string message)
-    {
-        SentryHelper.Send(() =>
-        {
-            SentrySdk.CaptureMessage($"Image quality changed from {Settings[2].Value} to {message}", SentryLevel.Info);
-        });
-
-        // Index 2 is the Image Quality row, matching the order added in InitAsync.
-        Settings[2] = new SettingsItem { Name = "Image Quality", Value = message };
+            SentrySdk.CaptureMessage($"{subject} changed from {Settings[index].Value} to {value}", SentryLevel.Info);
+        });
+
+        // Replacing the element instead of editing it raises a Replace change on the collection,
+        // so bound lists refresh.
+        Settings[index] = new SettingsItem { Name = name, Value = value };
+    }
+
+    int IndexOfSetting(string name)
+    {
+        for (int i = 0; i < Settings.Count; i++)
+        {
+            if (Settings[i].Name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     [RelayCommand]
@@ -168,30 +186,30 @@
     [RelayCommand]
     private async Task OnItemSelected(SettingsItem item)
     {
-        // Matches on the display names set in InitAsync, so renaming a row there needs the same
-        // change here or the tap does nothing.
+        // Matches on the same name constants InitAsync uses, so renaming a row updates both places
+        // at once.
         switch (item.Name)
         {
-            case "Movie Language Preference":
+            case LanguageSettingName:
                 await MopupService.Instance.PushAsync(new LanguagePopup(this));
                 break;
-            case "Region":
+            case RegionSettingName:
                 await MopupService.Instance.PushAsync(new CountryPopup(this));
                 break;
-            case "Image Quality":
+            case ImageQualitySettingName:
                 await MopupService.Instance.PushAsync(new ImageQualityPopup(this));
                 break;
-            case "Rate us on Play Store":
+            case RateSettingName:
                 await Launcher.Default.OpenAsync("https://play.google.com/store/apps/details?id=com.example.moviebuddy");
                 break;
-            case "Share the App":
+            case ShareSettingName:
                 await Share.Default.RequestAsync(new ShareTextRequest
                 {
                     Uri = "https://play.google.com/store/apps/details?id=com.example.moviebuddy",
                     Title = $"Share {AppInfo.Current.Name}"
                 });
                 break;
-            case "About":
+            case AboutSettingName:
                 await MopupService.Instance.PushAsync(new AboutPopup(this));
                 break;
         }
